The specimen scan dialog only takes a code when Enter is pressed or OK is clicked. A scanner that does not send Enter leaves its code sitting in the box, and the next scan runs on behind it. Once a complete code is in the box and input pauses briefly, the dialog should act on it unaided: close on a specimen code, refuse any other complete code as it does today. A refusal message should disappear when new input arrives. Enter, OK and half-typed codes keep working as now.

The class summary promises that the dialog closes as soon as a valid code is entered, but the wiring says otherwise. The only route into Accept is the Click of the ok button, which is also the AcceptButton, so something has to press Enter or click. Many scanners send Enter after the code, but that is a setting of the device, and without it nothing happens after a good scan. The hands that hold the scanner then have to go back to the keyboard for every specimen.

Take a scanner without Enter and the code 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today its 36 characters stay in the box and the dialog waits; a second scan appends to them, and the resulting 72 characters no longer parse as a GUID when Enter finally comes. With the new behaviour the dialog accepts the id half a second after the last character. If only the first 35 characters are there, Guid.TryParse fails and the pause passes without any message, so someone typing slowly is not nagged.

The obvious short cut is to call Accept straight from TextChanged. I decide against it for two reasons. Every keystroke of an incomplete code would show the refusal and select the text, so the next character would overwrite it. And a scanner that does send Enter would have its dialog closed just before that Enter arrives, leaving the key to land in the calling window. A WinForms timer restarted on each change avoids both: a scanner's Enter normally follows well within 500 ms and goes through the ok button as before. A person who types a whole code and waits longer before pressing Enter can still send that key to the caller; that is a small cost I accept.

The timer needs to know more than valid or not valid. A complete code of another kind must be refused without a key press too, because the refusal selects the text and lets the next scan replace it. So I separate the parsing into a helper that returns whether the text is a complete code, and hands out an id only when it names a specimen. Accept looks at the id alone, which keeps the present rule: a scan code must be of kind Specimen with a non-empty id, and a bare GUID must be non-empty. An all-zero GUID is refused today on Enter; now it is refused after the pause as well.

Two details follow. The old refusal should not stand beside a fresh scan, so a text change clears it; selecting the text does not raise TextChanged, so the refusal itself stays readable. The timer must also not fire after Cancel, since a caller could still be pumping messages while it holds the dialog. Disposing it on FormClosed covers that, and it suits callers, which create a dialog with using and test ShowDialog for OK.

Tests should pin down the helper's four outcomes: specimen code, other kind, empty GUID, partial text. I still have to check that LocationScanCodeService.TryParse rejects a truncated scan code; it probably does. By hand I would try a scanner with and without Enter, and Cancel within the pause.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Takes one specimen code from a scanner. No camera decoder ships with this build, so the code
 /// comes from a barcode/QR scanner that types into the focused box (or is typed by hand): an
-/// FCSPEC scan code or a bare specimen GUID. The dialog closes as soon as a valid code is entered.
+/// FCSPEC scan code or a bare specimen GUID. Enter or OK submits the box; a complete code is also
+/// taken by itself once input pauses, so the scanner does not have to send Enter.
 /// </summary>
 public sealed class SpecimenScanDialog : Form
 {
@@ -31,17 +32,41 @@
         Controls.Add(panel); Controls.Add(buttons);
         AcceptButton = ok; CancelButton = cancel;
         ok.Click += (_, _) => Accept();
+        // Wait for a pause before acting, so that an Enter sent by the scanner still lands in this dialog.
+        var settle = new System.Windows.Forms.Timer { Interval = 500 };
+        _code.TextChanged += (_, _) =>
+        {
+            _status.Text = "";
+            settle.Stop();
+            settle.Start();
+        };
+        settle.Tick += (_, _) =>
+        {
+            settle.Stop();
+            if (TryReadCode(_code.Text.Trim(), out _)) Accept();
+        };
+        FormClosed += (_, _) => settle.Dispose();
         Shown += (_, _) => _code.Focus();
+    }
+
+    /// <summary>True when the text is a complete code; the id is set only if it names a specimen.</summary>
+    private static bool TryReadCode(string raw, out Guid? specimenId)
+    {
+        specimenId = null;
+        if (LocationScanCodeService.TryParse(raw, out LocationScanCode? code))
+        {
+            if (code!.Kind == LocationScanCodeKind.Specimen && code.Id != Guid.Empty) specimenId = code.Id;
+            return true;
+        }
+        if (!Guid.TryParse(raw, out Guid id)) return false;
+        if (id != Guid.Empty) specimenId = id;
+        return true;
     }
 
     private void Accept()
     {
-        string raw = _code.Text.Trim();
-        Guid id = Guid.Empty;
-        bool valid = LocationScanCodeService.TryParse(raw, out LocationScanCode? code)
-            ? code!.Kind == LocationScanCodeKind.Specimen && (id = code.Id) != Guid.Empty
-            : Guid.TryParse(raw, out id) && id != Guid.Empty;
-        if (!valid)
+        TryReadCode(_code.Text.Trim(), out Guid? id);
+        if (id is null)
         {
             _status.Text = "This is not a CalteMex specimen code.";
             _code.SelectAll();
